Reading and saving the per-channel initialization command and reading and saving the per-channel reset command follow the same rules, but those rules are written out separately for each kind. Any correction to how an unknown recorder, a missing record or an unreadable stored string is treated has to be made twice, and the two can silently drift apart. Make these rules live in one place for both kinds, leaving only the real differences between them separate. Existing callers must compile unchanged and get the same results, and records must be created and stored exactly as today.

GetInitialization and GetResetCommDevices are the same procedure over two record types. Each looks up a Regs by id, searches one of its collections for a matching IndexChannelReg, optionally creates a missing record, and otherwise converts BString into a list of bytes. SaveInitialization and SaveResetCommDevices repeat the pairing on the write side: find the recorder, find or create the record, set BString, call Save and then Commit.

The trouble is that the contract hidden in those bodies is subtle. Null means the recorder is unknown, while an empty list means there is no record or the stored text cannot be converted. Only the initialization reader explains this in comments; the reset reader has the same behaviour and says nothing. Whoever changes how unreadable text is treated has to remember that a second body exists, and nothing in the compiler helps if they forget.

So I want the sequence written once, with each class supplying only what differs. Four things do: which collection of Regs is searched, how a new record is built, how the command text is read from a record, and how it is written back. I make these abstract members of a generic base class, ChannelCommandFromDB, and let it hold the two shared procedures, LoadCommand and StoreCommand. The base class inherits HelperRoute, so the converter reached through helper stays available and the two public classes still descend from HelperRoute.

The obvious alternative is an interface carrying IndexChannelReg, BString and Save on both record types. It would shrink the base class a little, but it means touching the persistent classes, which are probably tied to the database schema, for the sake of code that only these two classes need. A single class with a flag for the kind of command is worse still: it would put a branch at every point where the kinds differ and would disturb the class names that the configuration forms already construct.

Passing the collection and the record operations as delegates on each call would also work, but every public method would then assemble the same set of lambdas, and a read and a write could be given mismatched ones. With overrides the compiler demands all four pieces once per kind, and a third kind of command could not be added half-finished.

I constrain TRecord only to be a reference type. That is enough for the null check after the search, and it avoids assuming a particular persistent base class. It is also why calling Save belongs in the SaveCommand override rather than in the shared code: there the concrete type is known, and the call is the very one made today.

Record creation is where I have to resist tidying. AddInit builds its record in XpoDefault.Session, while AddReset builds its own in dbmClass._MainSession, and they attach the new object to differently obtained collections. Those sessions probably share a data layer, or may even be the same object, but that needs checking before anyone unifies them. I keep both creation bodies as they stand and only turn them into overrides of AddRecord. Both are private today, so the new name reaches nobody outside.

The public methods keep their names, parameter order, the default of true for isCreateIfNo and their return types. This matters because the map-building code asks for both commands with isCreateIfNo set to false, whereas the initialization form passes true, and both forms of the call must go on compiling. Each public method becomes a single forwarding call.

Take a read where regId matches no Regs. At present both readers return null and both savers return false, without looking at any collection. With the shared procedures, LoadCommand returns null and StoreCommand returns false at that same first check, before FindRecord or AddRecord is called, so nothing is created for a recorder that does not exist.

Now take an existing recorder and indexChannelReg 2 with no record. With isCreateIfNo false the present readers return an empty list and leave the database alone. With true they create the record, commit, and still return an empty list for that call, even if the new record has a command in it. LoadCommand does precisely this: it ignores the value that AddRecord returns and hands back a new empty list.

For a record whose text cannot be converted, the present code catches the exception and returns an empty list. One detail deserves care: reading BString currently sits inside the try block together with the conversion. I keep GetCommand(record) within the try, so a failure while fetching the property is swallowed as before rather than escaping to the form. Being unable to tell bad text from a missing command is a limitation, but changing it would alter results, so it stays and the comment explaining it moves along.

On the write side, order is what must not shift. If the form saves an empty string, as it does in one case, for a channel without a record, the present code creates the record with its own commit, sets BString to the empty string, saves, commits again and returns true. StoreCommand calls AddRecord, then SaveCommand, which assigns and saves, and then commits. The text is not inspected before it is stored, because it is not inspected now.

A test should run one set of cases against both classes: an unknown recorder for read and save, a missing record with creation allowed and forbidden, a convertible string, an unconvertible one, and a save both over an existing record and onto a missing one. The forbidden case should also assert that no record has appeared, since an empty list alone cannot show that. The data-layer setup needs to satisfy the two sessions used for creation.

What remains is some ceremony: three small overrides beside each creation method, where there used to be inline expressions. I think that is a fair price. The differences between initialization and reset now sit side by side in a few short members, and the meaning of null, an empty list and false is decided once for both commands.

@@ -9,9 +9,79 @@
     using SOLLEVO._2RCS_DB;
 
     /// <summary>
+    /// Общая работа с БД для команд каналов регистратора
+    /// </summary>
+    /// <typeparam name="TRecord">Тип записи БД с командой канала</typeparam>
+    abstract class ChannelCommandFromDB<TRecord> : HelperRoute
+        where TRecord : class
+    {
+        /// <summary>Поиск записи канала у регистратора (null, если записи нет)</summary>
+        protected abstract TRecord FindRecord(Regs reg, int indexChannelReg);
+
+        /// <summary>Добавление записи канала в БД</summary>
+        protected abstract TRecord AddRecord(DBMClass dbmClass, int indexChannelReg, Regs reg);
+
+        /// <summary>Получение строки команды из записи</summary>
+        protected abstract string GetCommand(TRecord record);
+
+        /// <summary>Запись строки команды и сохранение записи</summary>
+        protected abstract void SaveCommand(TRecord record, string bstring);
+
+        /// <summary>
+        /// Метод получения из БД команды канала
+        /// </summary>
+        protected List<byte> LoadCommand(DBMClass dbmClass, int indexChannelReg, int regId, Boolean isCreateIfNo)
+        {
+            Regs reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
+            if (reg == null)
+                return null;
+
+            TRecord record = FindRecord(reg, indexChannelReg);
+            if (record == null)
+            {
+                if (isCreateIfNo)
+                    AddRecord(dbmClass, indexChannelReg, reg);
+
+                // An empty list means no command was stored for this channel, whether or not a
+                // record was just created; null is kept only for an unknown recorder.
+                return new List<byte>();
+            }
+
+            try
+            {
+                // A stored string that cannot be converted makes this fall back to an
+                // empty list, so callers cannot tell bad data from a missing command.
+                return helper.transliteStringToHEX(GetCommand(record)).ToList<byte>();
+            }
+            catch
+            {
+                return new List<byte>();
+            }
+        }
+
+        /// <summary>
+        /// Метод сохранения в БД команды канала
+        /// </summary>
+        protected bool StoreCommand(DBMClass dbmClass, int indexChannelReg, int regId, string bstring)
+        {
+            Regs reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
+            if (reg == null)
+                return false;
+
+            TRecord record = FindRecord(reg, indexChannelReg);
+            if (record == null)
+                record = AddRecord(dbmClass, indexChannelReg, reg);
+
+            SaveCommand(record, bstring);
+            dbmClass.Commit();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Класс работы с БД при инициализации в канале
     /// </summary>
-    class InitializationFromDB : HelperRoute
+    class InitializationFromDB : ChannelCommandFromDB<InitializationCommDevices>
     {
         /// <summary>
         /// Метод получения из БД информации об инициализации ПКИ
@@ -23,36 +93,7 @@
         /// <returns>Посылка по инициализации</returns>
         public List<byte> GetInitialization(DBMClass dbmClass, int indexChannelReg, int regId, Boolean isCreateIfNo = true)
         {
-            Regs reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-            if (reg == null)
-                return null;
-            else
-            {
-                var initColl = reg.InitializationCommDevicesCollection;
-                var result = initColl.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
-                if (result == null)
-                {
-                    if (isCreateIfNo)
-                        AddInit(dbmClass, indexChannelReg, reg);
-
-                    // An empty list means no command is stored for this channel, whether or not a
-                    // record was just created; null is kept only for an unknown recorder.
-                    return new List<byte>();
-                }
-                else
-                {
-                    try
-                    {
-                        // A stored string that cannot be converted makes this fall back to an
-                        // empty list, so callers cannot tell bad data from a missing command.
-                        return helper.transliteStringToHEX(result.BString).ToList<byte>();
-                    }
-                    catch
-                    {
-                        return new List<byte>();
-                    }
-                }
-            }
+            return LoadCommand(dbmClass, indexChannelReg, regId, isCreateIfNo);
         }
 
         /// <summary>
@@ -61,7 +102,7 @@
         /// <param name="dbmClass">Объект работы с БД</param>
         /// <param name="indexChannelReg">Индекс регистратора</param>
         /// <param name="reg">Регистратор</param>
-        private InitializationCommDevices AddInit(DBMClass dbmClass, int indexChannelReg, Regs reg)
+        protected override InitializationCommDevices AddRecord(DBMClass dbmClass, int indexChannelReg, Regs reg)
         {
             // The new record is built in the default XPO session, not in the main session the
             // recorder was loaded from, so the two must refer to the same data layer for Reg_Id to
@@ -76,6 +117,22 @@
             return initCommDev;
         }
 
+        protected override InitializationCommDevices FindRecord(Regs reg, int indexChannelReg)
+        {
+            return reg.InitializationCommDevicesCollection.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
+        }
+
+        protected override string GetCommand(InitializationCommDevices record)
+        {
+            return record.BString;
+        }
+
+        protected override void SaveCommand(InitializationCommDevices record, string bstring)
+        {
+            record.BString = bstring;
+            record.Save();
+        }
+
         /// <summary>
         /// Метод сохранения информации параметрах инициализации ПКИ
         /// </summary>
@@ -86,22 +143,7 @@
         /// <returns>Успех/не успех записи в БД</returns>
         public bool SaveInitialization(DBMClass dbmClass, int indexChannelReg, int regId, string bstring)
         {
-            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-            if (reg == null)
-                return false;
-            else
-            {
-                var initColl = reg.InitializationCommDevicesCollection;
-                var result = initColl.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
-                if (result == null)
-                    result = AddInit(dbmClass, indexChannelReg, reg);
-
-                result.BString = bstring;
-
-                result.Save();
-                dbmClass.Commit();
-                return true;
-            }
+            return StoreCommand(dbmClass, indexChannelReg, regId, bstring);
         }
 
         /// <summary>
@@ -169,7 +211,7 @@
     /// <summary>
     /// Класс работы с БД при сбросе ПКИ
     /// </summary>
-    class ResetCommDevicesFromDB : HelperRoute
+    class ResetCommDevicesFromDB : ChannelCommandFromDB<ResetCommDevices>
     {
         /// <summary>
         /// Метод получения из БД информации об сбросе ПКИ
@@ -181,32 +223,7 @@
         /// <returns>Посылка по сбросу</returns>
         public List<byte> GetResetCommDevices(DBMClass dbmClass, int indexChannelReg, int regId, Boolean isCreateIfNo = true)
         {
-            Regs reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-            if (reg == null)
-                return null;
-            else
-            {
-                var resetColl = reg.ResetCommDevicesCollection;
-                var result = resetColl.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
-                if (result == null)
-                {
-                    if (isCreateIfNo)
-                        AddReset(dbmClass, indexChannelReg, reg);
-
-                    return new List<byte>();
-                }
-                else
-                {
-                    try
-                    {
-                        return helper.transliteStringToHEX(result.BString).ToList<byte>();
-                    }
-                    catch
-                    {
-                        return new List<byte>();
-                    }
-                }
-            }
+            return LoadCommand(dbmClass, indexChannelReg, regId, isCreateIfNo);
         }
 
         /// <summary>
@@ -219,22 +236,7 @@
         /// <returns>Успех/не успех записи в БД</returns>
         public bool SaveResetCommDevices(DBMClass dbmClass, int indexChannelReg, int regId, string bstring)
         {
-            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-            if (reg == null)
-                return false;
-            else
-            {
-                var resetColl = reg.ResetCommDevicesCollection;
-                var result = resetColl.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
-                if (result == null)
-                    result = AddReset(dbmClass, indexChannelReg, reg);
-
-                result.BString = bstring;
-
-                result.Save();
-                dbmClass.Commit();
-                return true;
-            }
+            return StoreCommand(dbmClass, indexChannelReg, regId, bstring);
         }
 
 
@@ -244,7 +246,7 @@
         /// <param name="dbmClass">Объект работы с БД</param>
         /// <param name="indexChannelReg">Индекс регистратора</param>
         /// <param name="reg">Регистратор</param>
-        private ResetCommDevices AddReset(DBMClass dbmClass, int indexChannelReg, Regs reg)
+        protected override ResetCommDevices AddRecord(DBMClass dbmClass, int indexChannelReg, Regs reg)
         {
             ResetCommDevices resetCommDev = new ResetCommDevices(dbmClass._MainSession);
             resetCommDev.IndexChannelReg = indexChannelReg;
@@ -260,5 +262,21 @@
             dbmClass.Commit();
             return resetCommDev;
         }
+
+        protected override ResetCommDevices FindRecord(Regs reg, int indexChannelReg)
+        {
+            return reg.ResetCommDevicesCollection.FirstOrDefault(i => i.IndexChannelReg == indexChannelReg);
+        }
+
+        protected override string GetCommand(ResetCommDevices record)
+        {
+            return record.BString;
+        }
+
+        protected override void SaveCommand(ResetCommDevices record, string bstring)
+        {
+            record.BString = bstring;
+            record.Save();
+        }
     }
 }
